Elements can only be placed and sized against another object or against the whole view of a camera. Much of what a menu lays out belongs in neither: it belongs in the space left between a top and a bottom bar, or around several objects that share no parent. Callers have to work such boxes out by hand. A box of that kind should be usable as a target for positions, alignment and sizing. It should also be possible to fit an object inside one without distortion or overflow, and to space several elements evenly along one. Existing calls must give what they give today.

The placing functions take two kinds of target, a GameObject and a Camera, and each kind has its own overload. GetAdjustElement and AdjustElement take either one, and so does AdjustSize. GetAdjustSize takes only a Camera. The class comment describes the same two sources of bounds: an object's renderer, and what an orthographic camera sees, which is 2 * orthographicSize high. Nothing accepts a box that belongs to neither.

That is a real gap for this game's menus. TankMenu already deals with a top slider background and a bottom slider background, and TutorialMenu aligns things to the bottom, left and right of MenuCamera. Once there are bars on the screen, the useful middle of the screen is not the middle of the camera. The only way to target it now is to take positions and sizes out of the helper and do the arithmetic in the menu.

Take a camera at the origin with orthographicSize 5 and aspect 2. Its view is 20 wide and 10 high, so y runs from -5 to 5. Say the bottom bar's upper edge is at -3 and the top bar's lower edge is at 4. Aligning a window's Center with the camera's Center on Axis.Y puts it at y = 0 today. The free space runs from -3 to 4, so its centre is 0.5 and its height is 7. With an area as the target, the same kind of call gives 0.5.

I use Unity's own Bounds struct for such a box. The file works with renderer bounds already, it is a plain value, and it has min and size, which is exactly what AtAnchor and ToAnchor want. A small class of my own would say nothing more. An invisible helper GameObject would be the other way to do it without new overloads, but it would need a renderer or children to have any size, and somebody would have to keep it in step with the bars and destroy it.

Three functions called GetArea make an area out of what callers have in hand: one object, one camera, or an array of objects. The array version starts from the first object and calls Encapsulate for the others, so it needs at least one. I state that in its comment and do not return a made-up box at the origin, because a layout against such a box would look plausible and be wrong.

ClipArea is what produces the space between bars. It takes an area and two world points, a lower and an upper one, and cuts the area down on the given axes. A caller passes the Top position of the bottom bar and the Bottom position of the top bar with Axis.Y, and x stays as wide as the camera. Both values are clamped to the area, so a bar that has slid out of the screen cannot push the result past the screen's edge.

The awkward case there is bars that overlap, so that the upper point lies below the lower one. I don't want to swap the two, because the overlap would then count as free space. The result collapses to size 0 halfway between the clamped values. Alignment still gives a sensible point in that case. Sizing against it gives a factor of 0, which is what a fraction of nothing means, but a caller that rescales later has to know that an object scaled to 0 has no size left to scale from.

For sizing, AdjustSize gets an area overload, and GetAdjustSize gets one too. The two AdjustSize bodies are identical today: they compute a factor from GetSize(obj) and GetSize(target), call Resize and return the factor. A third copy makes no sense, so I move the shared body into a private overload that takes the target's size, the way AdjustSizePerserveAspect is already arranged. The numbers fed to GetFactor are the same, so the camera and object forms return the same factors and scale the object in the same way.

AdjustSizePerserveAspect also accepts an area, but it is not enough for a window that has to stay inside one. It follows a single referenceAxis, so the caller must know beforehand which axis is the tight one. A window 8 wide and 6 high, sized by Axis.X with fraction 1 against the 20 wide view, gets the factor 2.5 and becomes 15 high. The free space is only 7 high.

AdjustSizeToFit therefore looks at every given axis and takes the smallest factor. For the same window and the 20 by 7 space the candidates are 2.5 and 7 / 6, so it takes about 1.17 and the window ends up about 9.3 by 7. An axis on which the object has no size puts no limit on the factor, and if no axis has a size the factor is 1 and nothing changes. The catch is Axis.Z with a camera's area, which has no depth: an object with depth is then scaled to 0, so callers should pass X and Y.

Spread covers rows and columns. It subtracts the elements' sizes from the area's size on one axis and divides what is left into equal gaps, including one at each end. Three elements 2 wide in an area from 0 to 10 leave 4, so the gap is 1 and they start at 1, 4 and 7. If they don't fit, end gaps would become negative and push the outer elements out of the area. In that case the row starts at the edge and overlaps evenly: three elements 4 wide in the same area start at 0, 3 and 6, and the last one ends at 10. A lone element that is too large has no neighbour to overlap, so it is simply centred.

Spread goes from the minimum side to the maximum one, which means left to right on X and bottom to top on Y. That matches the anchors, where (0, 0) is the left bottom, so I keep it and say so in the comment; a menu that wants its first entry on top passes the array in reverse. Each element moves through Move with the single axis, so the other two coordinates are untouched.

Compatibility is mostly a matter of overloads. Neither GameObject nor Camera converts to Bounds, so calls such as the AdjustElement in TankNoInternetLoading or the AdjustSize in TankFullscreenLoading bind as before. I also keep the existing position functions on their min and size values and do not send them through Bounds. Bounds stores a centre and half sizes, so going through it could shift the last digits of results that menus already rely on.

Tests should pin down the two window examples, since they show the difference between the camera and the free space. Then I want ClipArea with a point outside the area and with crossed points, AdjustSizeToFit once limited by width and once by height, and Spread with both a fitting and an overfull row. One more check should hold AdjustSize against a camera and against GetArea of that same camera side by side; the factors should agree within float tolerance.

@@ -5,7 +5,9 @@
 /// a point of an object's bounds given as fractions of its size, from the minimum corner: (0, 0)
 /// is the left bottom, (1, 1) the right top, and values outside [0, 1] lie outside the bounds. An
 /// object's bounds are its renderer's; a camera's are what it sees (2 * orthographicSize high,
-/// times the aspect wide, no depth, centred on the camera). Only the axes given are changed.
+/// times the aspect wide, no depth, centred on the camera). An area is a box in the world that
+/// need not belong to any object, such as the space left between two bars; it can be a target like
+/// an object or a camera, and its bounds are the box itself. Only the axes given are changed.
 /// </summary>
 public static class PositionHelper
 {
@@ -23,6 +25,68 @@
 
     #endregion Anchors
 
+    #region Areas
+
+    /// <summary>
+    /// The object's bounds as an area.
+    /// </summary>
+    public static Bounds GetArea(GameObject obj)
+    {
+        Vector3 min, size;
+        GetBounds(obj, out min, out size);
+        return ToArea(min, min + size);
+    }
+
+    /// <summary>
+    /// The camera's view as an area; it has no depth.
+    /// </summary>
+    public static Bounds GetArea(Camera camera)
+    {
+        Vector3 min, size;
+        GetBounds(camera, out min, out size);
+        return ToArea(min, min + size);
+    }
+
+    /// <summary>
+    /// The smallest area around all the objects, of which there must be at least one.
+    /// </summary>
+    public static Bounds GetArea(GameObject[] objects)
+    {
+        Bounds area = GetArea(objects[0]);
+        for (int i = 1; i < objects.Length; i++)
+        {
+            area.Encapsulate(GetArea(objects[i]));
+        }
+        return area;
+    }
+
+    /// <summary>
+    /// The area cut down on the given axes to what lies between two world points. The result never
+    /// reaches out of the area; where nothing is left between the points it has size 0. The space
+    /// between two bars is the camera's area cut on Y from the Top of the lower bar to the Bottom
+    /// of the upper one.
+    /// </summary>
+    public static Bounds ClipArea(Bounds area, Vector3 lower, Vector3 upper, params Axis[] axes)
+    {
+        Vector3 min = area.min;
+        Vector3 max = area.max;
+        foreach (Axis axis in axes)
+        {
+            float low = Mathf.Clamp(Get(lower, axis), Get(area.min, axis), Get(area.max, axis));
+            float high = Mathf.Clamp(Get(upper, axis), Get(area.min, axis), Get(area.max, axis));
+            if (high < low)
+            {
+                low = 0.5f * (low + high);
+                high = low;
+            }
+            Set(ref min, axis, low);
+            Set(ref max, axis, high);
+        }
+        return ToArea(min, max);
+    }
+
+    #endregion Areas
+
     #region Sizes and positions
 
     /// <summary>
@@ -66,6 +130,14 @@
     }
 
     /// <summary>
+    /// The world point at the anchor of the area.
+    /// </summary>
+    public static Vector3 GetPosition(Bounds area, Vector3 anchor)
+    {
+        return AtAnchor(area.min, area.size, anchor);
+    }
+
+    /// <summary>
     /// The anchor of a world point in the camera's view: (0, 0) at the left bottom of the screen,
     /// (1, 1) at the right top. An axis without size gives 0.
     /// </summary>
@@ -86,6 +158,14 @@
         return ToAnchor(min, size, worldPosition);
     }
 
+    /// <summary>
+    /// The anchor of a world point in the area. An axis without size gives 0.
+    /// </summary>
+    public static Vector3 GetRelativePosition(Bounds area, Vector3 worldPosition)
+    {
+        return ToAnchor(area.min, area.size, worldPosition);
+    }
+
     #endregion Sizes and positions
 
     #region Placing
@@ -99,6 +179,11 @@
         return FilterVector(GetPosition(target, targetAnchor) - GetPosition(element, elementAnchor), 0f, axes);
     }
 
+    public static Vector3 GetAdjustElement(GameObject element, Vector3 elementAnchor, Bounds target, Vector3 targetAnchor, params Axis[] axes)
+    {
+        return FilterVector(GetPosition(target, targetAnchor) - GetPosition(element, elementAnchor), 0f, axes);
+    }
+
     public static Vector3 GetAdjustElement(GameObject element, Vector3 elementAnchor, Camera target, Vector3 targetAnchor, params Axis[] axes)
     {
         return FilterVector(GetPosition(target, targetAnchor) - GetPosition(element, elementAnchor), 0f, axes);
@@ -112,6 +197,11 @@
         Move(element, GetAdjustElement(element, elementAnchor, target, targetAnchor, axes), axes);
     }
 
+    public static void AdjustElement(GameObject element, Vector3 elementAnchor, Bounds target, Vector3 targetAnchor, params Axis[] axes)
+    {
+        Move(element, GetAdjustElement(element, elementAnchor, target, targetAnchor, axes), axes);
+    }
+
     public static void AdjustElement(GameObject element, Vector3 elementAnchor, Camera target, Vector3 targetAnchor, params Axis[] axes)
     {
         Move(element, GetAdjustElement(element, elementAnchor, target, targetAnchor, axes), axes);
@@ -123,6 +213,39 @@
     public static void Move(GameObject obj, Vector3 offset, params Axis[] axes)
     {
         obj.transform.position = obj.transform.position + FilterVector(offset, 0f, axes);
+    }
+
+    /// <summary>
+    /// Lines the elements up along the axis in the order given, from the area's minimum side (left,
+    /// bottom) to its maximum one, with equal gaps between them and at both ends. Elements that are
+    /// together larger than the area fill it from end to end and overlap evenly; a single one is
+    /// always centred.
+    /// </summary>
+    public static void Spread(GameObject[] elements, Bounds area, Axis axis)
+    {
+        float free = Get(area.size, axis);
+        foreach (GameObject element in elements)
+        {
+            free -= Get(GetSize(element), axis);
+        }
+
+        float gap = free / (elements.Length + 1);
+        float margin = gap;
+        if (free < 0f && elements.Length > 1)
+        {
+            gap = free / (elements.Length - 1);
+            margin = 0f;
+        }
+
+        float next = Get(area.min, axis) + margin;
+        foreach (GameObject element in elements)
+        {
+            Vector3 min, size;
+            GetBounds(element, out min, out size);
+            float offset = next - Get(min, axis);
+            Move(element, new Vector3(offset, offset, offset), axis);
+            next += Get(size, axis) + gap;
+        }
     }
 
     #endregion Placing
@@ -139,21 +262,31 @@
     }
 
     /// <summary>
+    /// The scale factors that would make the object's size on each given axis the fraction of the
+    /// area's size on that axis; 1 on the other axes.
+    /// </summary>
+    public static Vector3 GetAdjustSize(GameObject obj, Bounds target, Vector3 fraction, params Axis[] axes)
+    {
+        return GetFactor(GetSize(obj), target.size, fraction, axes);
+    }
+
+    /// <summary>
     /// Scales the object so its size on each given axis is the fraction of the target's size on
     /// that axis. Returns the factors used (1 on the other axes).
     /// </summary>
     public static Vector3 AdjustSize(GameObject obj, Camera target, Vector3 fraction, params Axis[] axes)
     {
-        Vector3 factor = GetFactor(GetSize(obj), GetSize(target), fraction, axes);
-        Resize(obj, factor, axes);
-        return factor;
+        return AdjustSize(obj, GetSize(target), fraction, axes);
     }
 
     public static Vector3 AdjustSize(GameObject obj, GameObject target, Vector3 fraction, params Axis[] axes)
     {
-        Vector3 factor = GetFactor(GetSize(obj), GetSize(target), fraction, axes);
-        Resize(obj, factor, axes);
-        return factor;
+        return AdjustSize(obj, GetSize(target), fraction, axes);
+    }
+
+    public static Vector3 AdjustSize(GameObject obj, Bounds target, Vector3 fraction, params Axis[] axes)
+    {
+        return AdjustSize(obj, target.size, fraction, axes);
     }
 
     /// <summary>
@@ -166,9 +299,41 @@
         return AdjustSizePerserveAspect(obj, GetSize(target), referenceAxis, fraction, axes);
     }
 
+    public static Vector3 AdjustSizePerserveAspect(GameObject obj, Bounds target, Axis referenceAxis, float fraction, params Axis[] axes)
+    {
+        return AdjustSizePerserveAspect(obj, target.size, referenceAxis, fraction, axes);
+    }
+
     public static Vector3 AdjustSizePerserveAspect(GameObject obj, GameObject target, Axis referenceAxis, float fraction, params Axis[] axes)
     {
         return AdjustSizePerserveAspect(obj, GetSize(target), referenceAxis, fraction, axes);
+    }
+
+    /// <summary>
+    /// Scales the object by one factor on all the given axes, the largest that keeps its size on
+    /// each of them within the fraction of the area's size on that axis, so its shape is kept. An
+    /// axis on which the object has no size sets no limit. Returns that factor on the given axes
+    /// and 1 on the others.
+    /// </summary>
+    public static Vector3 AdjustSizeToFit(GameObject obj, Bounds target, Vector3 fraction, params Axis[] axes)
+    {
+        Vector3 size = GetSize(obj);
+        float factor = float.PositiveInfinity;
+        foreach (Axis axis in axes)
+        {
+            if (Get(size, axis) != 0f)
+            {
+                factor = Mathf.Min(factor, Get(fraction, axis) * Get(target.size, axis) / Get(size, axis));
+            }
+        }
+        if (float.IsPositiveInfinity(factor))
+        {
+            factor = 1f;
+        }
+
+        Vector3 factors = FilterVector(new Vector3(factor, factor, factor), 1f, axes);
+        Resize(obj, factors, axes);
+        return factors;
     }
 
     /// <summary>
@@ -200,6 +365,13 @@
     #endregion Sizing
 
     #region Private methods
+
+    private static Vector3 AdjustSize(GameObject obj, Vector3 targetSize, Vector3 fraction, Axis[] axes)
+    {
+        Vector3 factor = GetFactor(GetSize(obj), targetSize, fraction, axes);
+        Resize(obj, factor, axes);
+        return factor;
+    }
 
     private static Vector3 AdjustSizePerserveAspect(GameObject obj, Vector3 targetSize, Axis referenceAxis, float fraction, Axis[] axes)
     {
@@ -268,6 +440,11 @@
             size.z != 0f ? (point.z - min.z) / size.z : 0f);
     }
 
+    private static Bounds ToArea(Vector3 min, Vector3 max)
+    {
+        return new Bounds(0.5f * (min + max), max - min);
+    }
+
     private static void GetBounds(Camera camera, out Vector3 min, out Vector3 size)
     {
         float height = 2f * camera.orthographicSize;
